The lucky-draw service leaves no trace of what it sent or how each call ended. The two query methods are the worst case: they return the response body without looking at the call's error, so a failed stage or result query looks to the caller like an empty answer, and nothing says why. The start and end commands also carry no record of which draw type, how many options or which winner option went out. Each call should leave a diagnostic line naming the request, its key inputs and the error it came back with. Return values stay exactly as they are.

Every async method in this service has the same shape. It builds a request message, awaits Execute on the matching protocol object, and returns either res.Error or res.Response. Nothing in between records anything. For the four command methods that is partly acceptable, because the caller receives the NetworkError and can act on it. For GetLuckyDrawResultAsync and GetLuckyDrawStageAsync it is a real gap. The comment above the result query already admits that the response is handed back without checking whether the call succeeded. The error is then dropped, and nothing anywhere holds the reason a query failed.

I do not want to change what these methods return. ILuckyDrawService is resolved through the service register by its type name, so callers depend on the current signatures and values. Making the query methods return the error, or throw on failure, would be a contract change and is not what is being asked. The missing piece is observability, so the fix is to write the outcome of each call to a diagnostic sink and leave every return statement as it is.

For the sink I use System.Diagnostics.Trace. It is part of the standard library, adds no dependency, and produces nothing unless a listener is attached. That makes it safe to call on every request, including the stage query, which is probably polled. LibCore may have its own logger, but I cannot name its API from this class. Guessing at it would risk code that does not compile, so Trace it is, and the only new import is System.Diagnostics.

I add one small private helper, LogCall, that takes a call name and a NetworkError. Routing every method through it keeps the message format consistent, and the prefix is "[LuckyDrawService]". I do not know whether NetworkError is a class, where null probably means success, or a value type such as an enum. So the helper does not compare it with null. It passes the error through Convert.ToString, which takes any object and yields an empty string for null, and prints "none" when that string is empty. This compiles and reads sensibly for either kind of type. A helper generic over NetworkResult<T> would be tidier at the call sites, but that type's constraints on T are unknown. Passing res.Error alone avoids that risk.

The query methods get one extra check. When res.Response is null, a second line says that no response body came back. Response is a generated protobuf message, so the null comparison is a plain reference check. I also update the comment above the result query: it stays true that the response is returned unchecked, but the failure is now recorded instead of being silently dropped.

The two commands that carry inputs also get their parameters recorded. EndLuckyDrawAsync logs its ConfirmWinnerOption inside the call name. StartLuckyDrawAsync logs the draw type and req.Options.Count after the copy loop and before the request goes out. Putting this after the loop keeps the existing comment correct: an empty list still sends no options, and a null list still throws in the foreach before any request is made, now also before any trace line. Formatting uses string.Format, which accepts any value including an enum and stays neutral about language-version features.

Two examples show the difference. Suppose GetLuckyDrawStageAsync runs while the connection is down. Today it returns whatever res.Response holds, probably null, and nothing else happens. With the new lines it returns the same value, and the trace gets "[LuckyDrawService] LuckyDrawStage finished, error: " followed by the error's text, plus "[LuckyDrawService] LuckyDrawStage returned no response body". Second, suppose StartLuckyDrawAsync is called with some type and an empty list. Today it quietly sends a request with no options. Afterwards the trace first shows "[LuckyDrawService] LuckyDrawStart sending type " followed by that type and "with 0 option(s)", then the finished line with the returned error, and the method still returns that same error.

Ordering and exceptions are untouched. Logging happens only after each await has completed, or, in the start case, after the request is fully built, so no new failure point comes before the network call. The trace writes themselves do not throw in normal use. onStart and its unreferenced LuckyDrawPush instance are left alone, because that part has nothing to do with reporting call outcomes.

A test should attach a Trace listener, drive each method against a stubbed protocol result, and check three things. There is exactly one "finished" line per call, carrying the call name. The query methods add the "no response body" line only when Response is null. The start line reports the actual option count. The test should also assert that every method still returns the same error or response object as before.

@@ -12,6 +12,7 @@
 using ServiceApi.LuckyDraw;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ServiceImpl.LuckyDraw
@@ -24,10 +25,22 @@
             new LuckyDrawPush();
         }
 
+        // Writes one diagnostic line per finished call; an empty or null error is shown as "none".
+        private static void LogCall(string call, NetworkError error)
+        {
+            string detail = Convert.ToString(error);
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = "none";
+            }
+            Trace.WriteLine(string.Format("[LuckyDrawService] {0} finished, error: {1}", call, detail));
+        }
+
         public async Task<NetworkError> CancelLuckyDrawAsync()
         {
             var req = new LuckyDrawCancelReq();
             NetworkResult<LuckyDrawCancelRes> res = await new LuckyDrawCancel(req).Execute<LuckyDrawCancelRes>();
+            LogCall("LuckyDrawCancel", res.Error);
             return res.Error;
         }
 
@@ -38,6 +51,7 @@
                 Option = option
             };
             NetworkResult<LuckyDrawEndRes> res = await new LuckyDrawEnd(req).Execute<LuckyDrawEndRes>();
+            LogCall(string.Format("LuckyDrawEnd (option {0})", option), res.Error);
             return res.Error;
         }
 
@@ -46,7 +60,12 @@
             var req = new LuckyDrawMakeResultReq();
             NetworkResult<LuckyDrawMakeResultRes> res = await new LuckyDrawMakeResult(req).Execute<LuckyDrawMakeResultRes>();
             // The response is returned without checking whether the call succeeded, so callers get
-            // whatever the result carries when it fails.
+            // whatever the result carries when it fails; the error is traced so the failure is not lost.
+            LogCall("LuckyDrawMakeResult", res.Error);
+            if (res.Response == null)
+            {
+                Trace.WriteLine("[LuckyDrawService] LuckyDrawMakeResult returned no response body");
+            }
             return res.Response;
         }
 
@@ -54,6 +73,11 @@
         {
             var req = new LuckyDrawStageReq();
             NetworkResult<LuckyDrawStageRes> res = await new Protocol.Api.UserStatus.LuckyDrawStage(req).Execute<LuckyDrawStageRes>();
+            LogCall("LuckyDrawStage", res.Error);
+            if (res.Response == null)
+            {
+                Trace.WriteLine("[LuckyDrawService] LuckyDrawStage returned no response body");
+            }
             return res.Response;
         }
 
@@ -61,6 +85,7 @@
         {
             var req = new LuckyDrawSignUpReq();
             NetworkResult<LuckyDrawSignUpRes> res = await new LuckyDrawSignUp(req).Execute<LuckyDrawSignUpRes>();
+            LogCall("LuckyDrawSignUp", res.Error);
             return res.Error;
         }
 
@@ -74,7 +99,9 @@
             {
                 req.Options.Add(option);
             }
+            Trace.WriteLine(string.Format("[LuckyDrawService] LuckyDrawStart sending type {0} with {1} option(s)", type, req.Options.Count));
             NetworkResult<LuckyDrawStartRes> res = await new LuckyDrawStart(req).Execute<LuckyDrawStartRes>();
+            LogCall("LuckyDrawStart", res.Error);
             return res.Error;
         }
     }
